A printed line often wants one look for all of its cells, but a row has no say in this. A cell added with only its text is always left-aligned, Normal and at the global print size, so callers must repeat the font size after every cell, and colour has to be given cell by cell. Let a row carry its own alignment, size type, font size and colour for cells added to it afterwards. Whatever is passed explicitly for a cell must still win, and rows that set nothing must print as they do today.

The two short AddCell overloads fix their formatting in the code. The one that takes only text writes TextAlign.Left, Normal and PrinterGlobal.PrintFontSize into the new cell, and the one that takes text and an alignment writes Normal and the same global size. The row holds a list of cells and nothing about how those cells should look, so there is nowhere to say that a whole line is meant to be smaller, centred or coloured.

The cost falls on the callers. CashPrintStyle adds cells with AddCell(text) and follows with SetFontSize(detailFontSize), so the same size is repeated cell by cell, and a cell where the second call is forgotten comes out at the global size. The alignment overload is worse off, because it returns nothing: a caller that picks only an alignment has no returned cell to resize and must move to the four-argument form.

I want the row to own these choices. Four properties do it: DefaultAlign, DefaultFontSizeType, DefaultFontSize and DefaultFontColor. The first two start as Left and Normal, the very values the short overloads write now, so a row that sets nothing gives the same cells. They follow the same shape as Cells, a private field with a plain get and set, and they work in an object initializer, so the parameterless construction that callers use stays as it is.

The font size needs more care. If I copied PrinterGlobal.PrintFontSize into a field when the row is built, a change to the global between building the row and adding a cell would no longer be picked up, whereas today it is read at each AddCell. So DefaultFontSize is a nullable float that starts as null, and the overloads use DefaultFontSize ?? PrinterGlobal.PrintFontSize. The global is still read at the moment of adding, and setting the property back to null returns the row to it.

Colour has a different problem. The overloads without a colour parameter never touch FontColor, so the cell keeps whatever PrintCell starts with. I should not guess that value and write it in, and I don't want to write default(PrtColor) over it either, since the two may differ. A small flag, raised in the DefaultFontColor setter, records whether a colour was chosen, and FontColor is assigned only then. A nullable PrtColor would be neater, but that depends on it being a value type, which this class gives no proof of; the flag is correct either way.

An alternative is to add still more AddCell overloads, for example text plus size or text plus colour. That makes the list of overloads longer and leaves the repetition where it is, since each call would still carry the value. Another is a method that walks Cells and restyles them all at the end, but it would overwrite cells that were given their own size on purpose, because by then nothing tells a deliberate size from an inherited one. Applying the row's values while the cell is created keeps that distinction.

With the values on the row, the short overloads no longer need initializers of their own. Both can call the four-argument overload, handing over the row's defaults for whatever they were not told. That overload then becomes the single place where the row colour is applied, and it already adds the cell and returns it, so AddCell(text) can pass that result straight back and chained calls such as SetFontSize keep working on the cell that is in the list.

Take a row with nothing set and a call to AddCell("Total"). Under the present lines the cell gets Left, Normal and the current PrinterGlobal.PrintFontSize, with FontColor untouched. Under the new lines DefaultAlign is Left, DefaultFontSizeType is Normal, DefaultFontSize is null and so falls through to the same global, and the flag is false, so FontColor is again untouched. Passing the global through a float parameter is safe, since PrinterStyle already hands that same value to the four-argument overload.

Now take a row whose DefaultFontSize is 9 and DefaultAlign is TextAlign.Left, and call AddCell("Total") and then AddCell("12.00", TextAlign.Left). Today neither call can produce a 9 without further work: both cells get the global size. With the new lines both come out at 9. If the same row then gets AddCell("x", TextAlign.Left, FontSizeType.Normal, 12), that cell is at 12, because the four-argument form uses the size it is given and ignores the row's.

The four-argument overload deserves a word on colour. It has explicit alignment, size type and size but no way to mention a colour, so the row colour does apply to it; otherwise a coloured row would have odd cells in it merely because someone chose a size. The five-argument overload does name a colour, and that one is kept as given. Its comment claims to be the only overload that sets FontColor at creation, which stops being true, so it has to be reworded, as does the class summary that promises left alignment and the global size.

There are limits I accept. The defaults act only when a cell is added, so changing one later leaves earlier cells alone, and cells put directly into Cells bypass them, just as they bypass AddCell now. A row colour, once set, can be replaced but not withdrawn; rows are probably short-lived enough for that not to matter. Callers holding a decimal size, as CashPrintStyle does with detailFontSize, need a cast to float to use the new property. None of them has to move over for this to be useful.

Tests should pin the unset row first: both short overloads give Normal and the global size, a changed global is seen by the next cell, and FontColor equals that of a fresh PrintCell. Then one test per default, one showing that explicit size and colour win over the row, one for setting DefaultFontSize back to null, and one confirming that AddCell(text) adds exactly one cell and returns that same instance.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordered list of PrintCell objects that make up one printed line. The AddCell overloads
- * create cells with left alignment, Normal size type and PrinterGlobal.PrintFontSize unless told
- * otherwise. The overloads that return the new cell let callers such as CashPrintStyle chain calls
+ * create cells with the row's default alignment, size type, font size and colour unless told
+ * otherwise. Those defaults start as left alignment, Normal and PrinterGlobal.PrintFontSize.
+ * The overloads that return the new cell let callers such as CashPrintStyle chain calls
  * like SetFontSize or change the colour after adding it.
  */
 using System.Collections.Generic;
@@ -29,6 +30,57 @@
             set { cells = value; }
         }
 
+        private TextAlign defaultAlign = TextAlign.Left;
+
+        /// <summary>
+        /// 默认对齐方式
+        /// </summary>
+        public TextAlign DefaultAlign
+        {
+            get { return defaultAlign; }
+            set { defaultAlign = value; }
+        }
+
+        private FontSizeType defaultFontSizeType = FontSizeType.Normal;
+
+        /// <summary>
+        /// 默认字体类型
+        /// </summary>
+        public FontSizeType DefaultFontSizeType
+        {
+            get { return defaultFontSizeType; }
+            set { defaultFontSizeType = value; }
+        }
+
+        private float? defaultFontSize;
+
+        /// <summary>
+        /// 默认字体大小, null means PrinterGlobal.PrintFontSize at the time a cell is added.
+        /// </summary>
+        public float? DefaultFontSize
+        {
+            get { return defaultFontSize; }
+            set { defaultFontSize = value; }
+        }
+
+        private PrtColor defaultFontColor;
+
+        // Stays false until a colour is chosen, so that cells otherwise keep PrintCell's own colour.
+        private bool hasDefaultFontColor;
+
+        /// <summary>
+        /// 默认字体颜色, only applied to new cells once it has been set.
+        /// </summary>
+        public PrtColor DefaultFontColor
+        {
+            get { return defaultFontColor; }
+            set
+            {
+                defaultFontColor = value;
+                hasDefaultFontColor = true;
+            }
+        }
+
         /// <summary>
         /// 新增打印Cell
         /// </summary>
@@ -37,16 +89,9 @@
         public PrintCell AddCell(string text)
         {
             // The cell is added and also returned, so the caller can adjust its font size or
-            // colour afterwards.
-            var model = new PrintCell
-            {
-                Text = text,
-                Align = TextAlign.Left,
-                FontSizeType = DTO.FontSizeType.Normal,
-                FontSize = PrinterGlobal.PrintFontSize
-            };
-            Cells.Add(model);
-            return model;
+            // colour afterwards. Everything but the text comes from the row's defaults.
+            return AddCell(text, DefaultAlign, DefaultFontSizeType
+                , DefaultFontSize ?? PrinterGlobal.PrintFontSize);
         }
 
         /// <summary>
@@ -58,13 +103,8 @@
         {
             // This overload returns nothing, so the alignment has to be chosen here because the
             // cell cannot be reached through the return value.
-            Cells.Add(new PrintCell
-            {
-                Text = text,
-                Align = align,
-                FontSizeType = FontSizeType.Normal,
-                FontSize = PrinterGlobal.PrintFontSize
-            });
+            AddCell(text, align, DefaultFontSizeType
+                , DefaultFontSize ?? PrinterGlobal.PrintFontSize);
         }
 
         /// <summary>
@@ -83,6 +123,11 @@
                 FontSizeType = fontSizeType,
                 FontSize = fontSize
             };
+            // There is no colour parameter here, so a colour chosen for the row applies.
+            if (hasDefaultFontColor)
+            {
+                model.FontColor = defaultFontColor;
+            }
             Cells.Add(model);
             return model;
         }
@@ -97,7 +142,8 @@
         public void AddCell(string text, TextAlign align, FontSizeType fontSizeType, float fontSize
             , PrtColor fontColor)
         {
-            // This is the only overload that sets FontColor when the cell is created.
+            // This is the only overload that takes a colour, and that colour is used instead of
+            // DefaultFontColor.
             Cells.Add(new PrintCell
             {
                 Text = text,
